When several processes share one drive mount, only the process that performs the mount knows which directories to expect. Any process that joins an existing mount has nothing to poll in WaitForMount, so it is told the drive is ready even if the directories have not appeared yet. A joining process should wait for the same directories as the mounting one, within its own time budget, and get the same timeout failure if one never shows up. Directories from a mount that has since been released must not be waited for, and the existing shared buffer layout must stay readable.

The comment on mountedDirectories states the gap outright: only the process that performs the mount fills the field, so in other processes WaitForMount has nothing to poll. The field starts as an empty sequence, and the init task only calls MountBraretroDrive when the incremented count is 1. An instance that sees 2 or more skips that call and does nothing in its place, so its list stays empty for its whole life.

The mutex hides part of this. The init task increments the count and mounts before releasing the mutex in its finally block, so a joiner probably cannot get past its own initialisation until the first process has finished its mount call. What remains is the interval between that call returning and the directories actually existing. The existence of a wait with a time budget suggests the interval is real, and a joiner currently gets no protection from it.

Take two reported directories, X:\One and X:\Two, and a second process that calls WaitForMount with five seconds. Today the count goes from 1 to 2, the branch for 1 is skipped, mountedDirectories is empty, and there is nothing to wait for even if neither directory exists. With the new branch, the second process loads both paths from the shared buffer, so the existing polling has the same two names to check as in the first process.

The information has to cross a process boundary, and the class already has a channel for that: the 8 KB mapped buffer, guarded by the named mutex. It carries the engine info from the mounting process to whichever process unmounts last. Putting the directory list in the same buffer keeps one lifetime and one lock. A second mapping or a file on disk would need its own creation, guarding and cleanup for a handful of short strings.

I could instead have a joiner ask an engine for its paths again, but the only source I see is the result of a mount, and mounting twice is exactly what the count is there to prevent. Deriving paths from the opaque engine data is worse, since this class deliberately treats those bytes as belonging to the engine. Recording what the mount reported is the most direct answer.

The placement matters for compatibility. The header describes two count bytes, one engine-id byte, a four-byte data length and then the engine data. I leave all of that where it is and append a four-byte length and the paths after the engine data. A process that knows only the older layout still finds every field at its usual offset. Conversely, in a fresh buffer where nothing has been recorded the appended length reads as zero, which means no directories.

Because the engine data varies in size, the offset is computed from its stored length. With 100 bytes of engine data, the path length sits at offset 107 and the path bytes start at 111. X:\One and X:\Two take 13 bytes together, six each plus one separator. This also fixes the order of writes: SetBraretroDriveInfo has to run before the paths are saved, or the offset would come from the previous length.

For the encoding I want something a reader cannot trip over. A null character cannot occur in a Windows path, so joining on it and splitting on it is unambiguous, and UTF-8 keeps typical paths compact. Reading treats a length that is zero, negative or larger than the remaining room as an empty list. That matters because an exception while joining would fault the init task, and Unmount waits on the same task before it gives its count back.

Space is finite, and engine data that fits today has to keep fitting. If the engine data is 8180 bytes long, the path length goes at 8187 and only one byte is left behind it, so the 13 bytes do not fit. In that case I store a length of zero and trace it, and joiners behave as they do now. At 8182 bytes even the length field has no room, so the writer returns without touching anything and the reader, making the same calculation, returns an empty list.

The less obvious part is release. The buffer can outlive a mount if some process still holds it open after the count has dropped to zero. The next instance then takes the count to 1 and mounts again, but that attempt may fail before it records anything. If the old paths were still there, a third process joining at 2 would pick them up and wait its full budget for directories nobody has mounted. Before this change that process would have carried on at once, so leaving stale paths would be a regression.

So when the decrement reaches zero, Unmount stores an empty list as soon as it has read the engine info, before it calls into the engine. Doing it first means an engine that throws during unmount does not leave the old names behind. The mutex is held for that whole section, so no joiner can see a half-finished state. The engine id and data are left alone, because what a later unmount reads from them is not something I want to alter here.

There is a visible change for joiners: WaitForMount can now take time and can return the timeout failure where it used to succeed immediately. That is the purpose, and it matches what the mounting process already gets for the same directory. If a joiner really cannot see the directory, reporting that is more useful than success. Callers that treat the failure as fatal probably do so for the first process already, though that is worth checking.

Mixed versions deserve one caution. If an older build performs the final unmount, it does not clear the list, and if it later mounts with engine data of a different length, the bytes after that data may be leftovers. The bounds check rejects most nonsense lengths but cannot prove a plausible one is genuine. The exposure needs a long-lived buffer shared by two builds, and its worst effect is a needless wait that ends in the timeout failure, so I accept it and do not add a version marker.

Tests should pin down the joining case first: with a recorded mount whose directory is missing, a second instance waits and fails, and once the directory exists it succeeds. A second test takes the count to zero while the buffer stays open, makes the next mount fail, and checks that a joiner has nothing to wait for. A third stores engine data near the buffer limit and confirms that the data still reads back whole and the directory list comes back empty.

@@ -2,10 +2,13 @@
  * Counts the processes that share one drive mount on this machine, mounting on the first and
  * unmounting on the last. A named mutex guards a named 8 KB memory-mapped buffer. Its first two
  * bytes hold the instance count, followed by one engine-id byte, a four-byte data length and the
- * engine data. The constructor starts a background task that creates or opens the buffer,
- * increments the count and, when it reaches 1, fetches cloud storage tokens and mounts.
+ * engine data. The mounted directories follow the engine data as a four-byte length and
+ * null-separated UTF-8 paths. The constructor starts a background task that creates or opens the
+ * buffer, increments the count and, when it reaches 1, fetches cloud storage tokens and mounts;
+ * at any higher count it loads the directories recorded by the mounting process instead.
  * WaitForMount blocks on that task, then polls for the mounted directories. Unmount waits on the
- * same task, decrements the count and, at zero, reads the stored engine info back to unmount.
+ * same task, decrements the count and, at zero, clears the recorded directories and reads the
+ * stored engine info back to unmount.
  */
 using System;
 using System.IO;
@@ -56,10 +59,15 @@
         private Mutex sharedMemoryGuard;
         private MemoryMappedFile mappedFile;
         /// <summary>
-        /// Directories reported by the mount; only the process that performs the mount fills this,
-        /// so in other processes WaitForMount has nothing to poll.
+        /// Directories reported by the mount. The process that performs the mount takes them from
+        /// the mount result; a process that joins an existing mount reads them from the shared
+        /// buffer, so WaitForMount polls the same paths in both.
         /// </summary>
         private IEnumerable<string> mountedDirectories = Enumerable.Empty<string>();
+        /// <summary>
+        /// Separates the paths in the shared buffer; it cannot occur inside a path.
+        /// </summary>
+        private const char MountPathSeparator = '\0';
         private readonly LineOutput lineOutput;
         /// <summary>
         /// Set once Unmount has run, so later calls do not decrement the shared count a second
@@ -114,11 +122,16 @@
                         mappedFile = MemoryMappedFile.OpenExisting("BraretroDrive_ShrMemBuffer");
                     }
                     // Only the instance that moves the count from 0 to 1 mounts; for example, a
-                    // second process reads 1, writes 2 and skips mounting.
+                    // second process reads 1, writes 2 and skips mounting. It picks up the
+                    // directories of the existing mount so that it can wait for them too.
                     int count = IncrementBraretroCmdInstanceCount();
                     if (count == 1)
                     {
                         MountBraretroDrive(userName, braretroTicket);
+                    }
+                    else
+                    {
+                        mountedDirectories = ReadMountPaths();
                     }
                 }
                 finally
@@ -242,6 +255,9 @@
                             // Written while the init task still holds the mutex, so a later
                             // Unmount in any process can read it.
                             SetBraretroDriveInfo(braretroDrive);
+                            // Must follow the engine info, whose length decides where the paths
+                            // are stored.
+                            SaveMountPaths(mountedDirectories);
                         }
                     }
                 }
@@ -390,6 +406,73 @@
         }
 
         /// <summary>
+        /// Records the mounted directories after the engine data, for processes that join the
+        /// mount later. Callers must hold the mutex. Paths that do not fit in the buffer are left
+        /// out altogether, in which case joining processes have nothing to wait for.
+        /// </summary>
+        private void SaveMountPaths(IEnumerable<string> mountPaths)
+        {
+            Byte[] buffer = System.Text.Encoding.UTF8.GetBytes(String.Join(MountPathSeparator.ToString(), mountPaths));
+            using (MemoryMappedViewStream mappedStream = mappedFile.CreateViewStream())
+            {
+                var room = SeekToMountPaths(mappedStream);
+                // Not even the length fits; ReadMountPaths comes to the same conclusion.
+                if (room < 0)
+                    return;
+
+                if (buffer.Length > room)
+                {
+                    Current.Trace(TraceLevel.Info, "Mounted directories take {0} bytes but only {1} are left in the shared buffer", buffer.Length, room);
+                    buffer = new byte[0];
+                }
+                using (var writer = new BinaryWriter(mappedStream))
+                {
+                    writer.Write(buffer.Length);
+                    writer.Write(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the directories written by SaveMountPaths. Callers must hold the mutex. A length
+        /// that is zero or cannot be right gives an empty list.
+        /// </summary>
+        private IEnumerable<string> ReadMountPaths()
+        {
+            using (MemoryMappedViewStream mappedStream = mappedFile.CreateViewStream())
+            {
+                var room = SeekToMountPaths(mappedStream);
+                if (room < 0)
+                    return Enumerable.Empty<string>();
+
+                using (var reader = new BinaryReader(mappedStream))
+                {
+                    int len = reader.ReadInt32();
+                    if (len <= 0 || len > room)
+                        return Enumerable.Empty<string>();
+
+                    var paths = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
+                    return paths.Split(new[] { MountPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream to the length field of the mounted directories, just past the engine
+        /// data, and returns how many bytes of paths fit behind that field. The result is negative
+        /// when the field itself does not fit.
+        /// </summary>
+        private static long SeekToMountPaths(MemoryMappedViewStream mappedStream)
+        {
+            // The engine data length is at offset 3, after the count and the engine id. The reader
+            // is not disposed because that would close the caller's stream.
+            mappedStream.Seek(3, SeekOrigin.Begin);
+            int engineDataLength = new BinaryReader(mappedStream).ReadInt32();
+            mappedStream.Seek(engineDataLength, SeekOrigin.Current);
+            return mappedStream.Length - mappedStream.Position - sizeof(int);
+        }
+
+        /// <summary>
         /// Runs at most once per engine. Waiting on init first ensures this instance has counted
         /// itself before it decrements. Only the decrement that reaches 0 unmounts, using the
         /// engine id stored by the mounting process. An id that is neither Cloud nor Local unmounts
@@ -414,6 +497,9 @@
                     if (DecrementBraretroCmdInstanceCount() == 0)
                     {
                         var braretroDriveInfo = GetBraretroDriveInfo();
+                        // The buffer can outlive this mount; without this, a process joining after
+                        // a later failed mount would wait for directories that are gone.
+                        SaveMountPaths(Enumerable.Empty<string>());
                         if (braretroDriveInfo.EngineId == BraretroDriveEngineId.Cloud)
                         {
                             CloudBraretroDrive.Unmount(braretroDriveInfo.EngineData, lineOutput);
